The handler behind the single button on home-screen notices has grown into one long switch that is hard to read. Three branches do the same thing, each opening a different system tool, and the branch for installing the driver is a nested block about thirty lines long inside the switch. That block also builds a one-notice list three times over. Please restructure the handler so each notice action can be seen at a glance and the driver install reads as its own step. What each action does, every message text, and the relaunch and close behaviour must stay exactly as they are today.

Intervencion_Click takes the Aviso bound to the clicked button and switches on its Accion string. Three of the cases, "windows-update", "dispositivos" and "tareas", differ only in the argument they pass to AbrirSistema. Each is three lines of identical shape. Together they form a lookup table that has been written out as control flow. Adding another system tool means copying another three-line case. Anyone checking which tools a notice can open has to read through all of them.

The "pawnio" case is the largest branch by far. It disables the button and changes its caption. Then it splits on App.EsAdmin. Without elevation it tries App.Relanzar(true, ...) and either closes the window or posts a notice again. With elevation it runs PawnIOInstalador.Instalar on the thread pool and posts an error or a success notice. It waits 1200 ms and relaunches without elevation. All of this uses break to leave the switch early, so the flow is harder to follow than it needs to be. Apart from "limpieza", it is the only branch whose body is a small procedure rather than one or two calls. The other complex actions, such as the startup interventions and RestaurarLote, already live in their own methods and the switch only calls them.

Inside that block the same expression appears three times: _vm.PonerAvisos(new List<Aviso> { new(...) }). Each time it builds a list with exactly one notice. The only differences are the title, the text and the optional action and button label.

For the system tools I want a static readonly Dictionary<string, string> that maps the action string to the target passed to AbrirSistema. The handler checks it right after the existing guard. On a hit it calls AbrirSistema and returns. Otherwise it falls through to the switch. I considered a switch expression that returns the target or null. It would still mix the mapping into the method body. The dictionary keeps the three pairs together as data at the top of the class part, where they are easy to scan. The default string comparer is ordinal, which matches how a C# switch compares string labels. No action string changes meaning. av.Accion has already been checked for null by the guard, so TryGetValue cannot throw.

One ordering detail matters. The table lookup runs before the switch, so a key in the table wins over a switch case with the same string. None of the three keys appears anywhere else in the switch, so nothing is shadowed. The default branch still sends any unmatched string to AbrirVista. The comment above it stays accurate, because "unmatched" now means matched by neither the table nor a case.

For the driver I move the whole body into a private async Task method that takes the sender. Inside it, each break becomes a return. The control flow stays the same, because in the original every break is the last thing that happens in that branch. The switch case shrinks to one await and a break. I keep the sender as an object and keep the `sender is Button instalar` pattern inside the new method. That way the button handling is word for word what it is now and does not depend on how nullable annotations are set up in the project. Awaiting a Task from the async void handler keeps the same exception behaviour: a fault still surfaces from Intervencion_Click, as before.

The repeated single-notice call becomes a small helper, PonerAvisoUnico, which wraps the notice in a List<Aviso> and hands it to _vm.PonerAvisos. Callers use target-typed new for the Aviso, as the file already does. The three call sites inside the new method use it. Whatever PonerAvisos does with the list is unaffected, since it still receives a fresh List<Aviso> holding one element.

Two examples. A notice whose Accion is "dispositivos": today the switch reaches that case and calls AbrirSistema("devmgmt.msc"). Afterwards the dictionary returns "devmgmt.msc" and the same call happens before the switch runs. Second, a click on "pawnio" in a non-elevated process where App.Relanzar(true, new[] { "--instalar-pawnio" }) returns false. Today the button becomes disabled with the caption "Instalando…", a notice titled "Atención" is posted with action "pawnio" and label "Instalar driver", and the switch breaks. Afterwards the new method disables the button the same way, posts the identical notice through the helper, and returns, which ends the handler. An elevated click where Instalar fails still shows "Error" with r.Mensaje and "Reintentar". A success still shows "Bien" with r.Mensaje plus " Reabriendo el programa…", waits 1200 ms and relaunches.

Nothing outside this handler needs to change. MainWindow is still constructed the same way by the app entry point. No public member is renamed. The new field and methods are private. The comment about the elevated relaunch moves with the code it describes. The Spanish note that the button sits on Inicio but installing needs elevation becomes the comment on the new method. The header comment still holds, because the handler still opens system tools, runs interventions, adjusts Wi‑Fi, starts the cleanup, restores a batch or installs the driver.

A test for this should fix the mapping from each of the three action strings to its AbrirSistema target. It should also check that an unknown string still reaches AbrirVista with the string unchanged. For the driver path, the three outcomes should be pinned: failed non-elevated relaunch, failed install and successful install. Each should post exactly one notice with the same title, text, action and label as now, and the button should be disabled in every outcome.

@@ -19,22 +19,26 @@
 
 public partial class MainWindow : Window
 {
+    // Acciones de aviso que sólo abren una herramienta del sistema: acción → destino.
+    private static readonly Dictionary<string, string> HerramientasSistemaAviso = new()
+    {
+        ["windows-update"] = "ms-settings:windowsupdate",
+        ["dispositivos"] = "devmgmt.msc",
+        ["tareas"] = "taskmgr.exe",
+    };
+
     private async void Intervencion_Click(object sender, RoutedEventArgs e)
     {
         // Avisos riesgosos: un sólo botón. Cada opción traduce a la acción real
         // (y, si toca, a la página que la pide).
         if ((sender as Button)?.DataContext is not Aviso av || av.Accion == null) return;
+        if (HerramientasSistemaAviso.TryGetValue(av.Accion, out var destino))
+        {
+            AbrirSistema(destino);
+            return;
+        }
         switch (av.Accion)
         {
-            case "windows-update":
-                AbrirSistema("ms-settings:windowsupdate");
-                break;
-            case "dispositivos":
-                AbrirSistema("devmgmt.msc");
-                break;
-            case "tareas":
-                AbrirSistema("taskmgr.exe");
-                break;
             case "liberar-memoria":
                 await EjecutarIntervencionInicio(() => Task.Run(() => AccionesInicio.MemoriaAlta(av.Texto)));
                 break;
@@ -61,31 +65,7 @@
                 AbrirNuevaVersion_Click(sender, e);
                 break;
             case "pawnio":
-                // El botón está en Inicio, pero instalar necesita elevar y reabrir:
-                if (sender is Button instalar) { instalar.IsEnabled = false; instalar.Content = "Instalando…"; }
-                if (!App.EsAdmin)
-                {
-                    // If the elevated relaunch with the install argument succeeds, this window
-                    // closes. If it fails, the notice is posted again so the button can be pressed
-                    // once more.
-                    if (App.Relanzar(true, new[] { "--instalar-pawnio" })) Close();
-                    else _vm.PonerAvisos(new List<Aviso> {
-                        new("Atención", "Para instalar el driver hay que aceptar el permiso de administrador.", "pawnio", "Instalar driver") });
-                    break;
-                }
-                // The install runs on the thread pool. On failure the notices are replaced by the
-                // error message with a retry action.
-                var r = await Task.Run(PawnIOInstalador.Instalar);
-                if (!r.Ok)
-                {
-                    _vm.PonerAvisos(new List<Aviso> { new("Error", r.Mensaje, "pawnio", "Reintentar") });
-                    break;
-                }
-                _vm.PonerAvisos(new List<Aviso> { new("Bien", r.Mensaje + " Reabriendo el programa…") });
-                // The pause keeps the success message visible before the non-elevated relaunch
-                // closes this window.
-                await Task.Delay(1200);
-                if (App.Relanzar(false)) Close();
+                await InstalarPawnIODesdeInicio(sender);
                 break;
             case "restaurar-lote":
                 await RestaurarLote();
@@ -96,4 +76,35 @@
                 break;
         }
     }
+
+    // El botón está en Inicio, pero instalar necesita elevar y reabrir.
+    private async Task InstalarPawnIODesdeInicio(object sender)
+    {
+        if (sender is Button instalar) { instalar.IsEnabled = false; instalar.Content = "Instalando…"; }
+        if (!App.EsAdmin)
+        {
+            // If the elevated relaunch with the install argument succeeds, this window
+            // closes. If it fails, the notice is posted again so the button can be pressed
+            // once more.
+            if (App.Relanzar(true, new[] { "--instalar-pawnio" })) Close();
+            else PonerAvisoUnico(new("Atención", "Para instalar el driver hay que aceptar el permiso de administrador.", "pawnio", "Instalar driver"));
+            return;
+        }
+        // The install runs on the thread pool. On failure the notices are replaced by the
+        // error message with a retry action.
+        var r = await Task.Run(PawnIOInstalador.Instalar);
+        if (!r.Ok)
+        {
+            PonerAvisoUnico(new("Error", r.Mensaje, "pawnio", "Reintentar"));
+            return;
+        }
+        PonerAvisoUnico(new("Bien", r.Mensaje + " Reabriendo el programa…"));
+        // The pause keeps the success message visible before the non-elevated relaunch
+        // closes this window.
+        await Task.Delay(1200);
+        if (App.Relanzar(false)) Close();
+    }
+
+    // Sustituye los avisos de Inicio por uno solo.
+    private void PonerAvisoUnico(Aviso aviso) => _vm.PonerAvisos(new List<Aviso> { aviso });
 }
